The order tracking view draws a marker at each reference order (1x, 2x, 3x and so on), but every marker has the same height, so the user cannot tell how strong the vibration is at that order. The view model works that value out for each marker and then throws it away. Make the amplitude at each marked order available for display beside the chart, along with its share of the spectrum peak in percent. Orders the spectrum does not reach must show no value rather than a borrowed one. Old values must disappear when channels change or a computation starts. Chart and status text stay as they are.

The loop over ReferenceOrders calls InterpolateAmplitude for each order up to the result's MaxOrder and stores the answer in a local named amplitudeAtOrder. The new object built right after it is a marker, and the comment above the loop says that every marker takes the height of the whole spectrum's peak rather than the spectrum value at that order. So the one number an analyst wants from a 1x or 2x line is computed and then dropped. Nothing on the view model carries it.

That matters because the markers invite a comparison they cannot support. Six equally tall lines say where the orders are, not how much energy sits on them, and the reader has to judge the blue line by eye where it crosses each marker. The cause is not a missing calculation. The result simply has no way out of the method.

One option is to make each marker as tall as the spectrum at its order. I decide against it. The shared height is a documented choice, and it keeps the markers readable as position guides: a marker drawn only up to the curve would all but vanish at a quiet order. It would also change the chart for everyone, and the exact figure would still have to be estimated from an axis.

Another option is to append the figures to StatusText. That line already carries the summary of a run, and up to six amplitudes with percentages would make it unreadable. A string also leaves the view nothing to lay out or format. A bindable collection of small read-only items suits this better, and it follows the pattern the view model already uses for OrderSeries: a get-only ObservableCollection created in the constructor and filled during the computation.

Each item needs the order, a short label such as 2x, the amplitude, and the amplitude as a percentage of the spectrum peak. The percentage is worth including because raw amplitudes depend on the sensor's unit, whereas a share of the peak can be read at a glance. The peak is already at hand in peakAmplitude just before the loop, so the item can derive the share in its constructor. If the peak is 0 there is nothing to divide by, and reporting 0 percent is more sensible than letting a NaN reach the view.

Publishing the number makes one detail of InterpolateAmplitude important. At present it clamps: a target at or below the first order returns the first amplitude, a target at or above the last returns the last one, and an empty array returns 0.0. While the value is discarded, none of this does any harm. Once it is on screen, a clamped value is a false reading, because it shows the amplitude of one order under the label of another.

This can happen because the loop filters on result.MaxOrder, not on the last entry of Orders. If the final bin falls a little short of MaxOrder, a reference order can pass the filter and still lie beyond the data. Whether the service ever returns such a result still has to be checked, but the view model accepts any IOrderTrackingService, so it should not depend on the two agreeing.

I therefore make InterpolateAmplitude return a nullable double, with null for an empty array or a target outside the range of the orders. The loop adds a reading only when there is a value. The marker itself is still drawn in that case, since its position remains valid under the MaxOrder rule and the chart is meant to look exactly as it does now. I prefer null to NaN here because the caller then has to deal with the missing case explicitly.

Take orders 0, 1.9, 2.1 and 3.5 with amplitudes 0, 4, 6 and 1, and a MaxOrder of 4. Today the loop works out 5 for order 2, halfway between 4 and 6, and nobody sees it. Under the new lines the collection holds an item for order 2 with amplitude 5 and, against a peak of 6, a share of about 83.3 percent. Order 1 gives about 2.11 and order 3 about 2.79, each with its own share.

Order 4 in the same input shows the clamping. It is not above MaxOrder, so the loop does not skip it, and the present InterpolateAmplitude returns 1, which is really the amplitude at 3.5. The new version returns null because 4 is greater than 3.5, so no reading is added while the 4x marker still appears. Had the last bin been exactly 4, the equality test would return that bin's amplitude and the reading would be there.

Inside the range nothing changes. The two end comparisons become equality tests, which is all that is left of them once values outside have been turned away. The single-bin case also works: if the only order equals the target it returns that amplitude, otherwise null. The comment before the final return speaks of a clamped range, which would no longer be true, so it has to refer to the range check instead.

Stale values are the other risk. SetChannels clears OrderSeries so that results from earlier channels do not stay on screen, and ExecuteCompute clears it right after its CanCompute guard so that every early return below that point leaves an empty chart. The readings belong to the same result and must go at both points; otherwise a failed run would show an error beside the previous run's figures. I clear them directly after OrderSeries in both places and let the comments cover both collections.

For callers this is purely additive. DataAnalysisViewModel creates the view model with the parameterless constructor and passes data to SetChannels, and both work as before. The new collection is updated on the same thread as OrderSeries, at the same moments, so it brings no threading question that the series does not already have. The view will probably want a small list bound to it, which is a separate piece of work. One limit remains: the reading is the value at the exact order, so a peak slightly to one side shows up lower than its top. I state this on the property rather than invent a search window.

A test should feed a fake service the orders and amplitudes above, run the command and check that exactly orders 1, 2 and 3 have readings, with 5 and roughly 83.3 percent for order 2. A second case should have the last bin exactly on a reference order and expect its amplitude. A spectrum of zeros should give shares of 0 and no NaN. Finally, after a successful run, both a call to SetChannels and a run in which the service throws should leave the readings empty.

@@ -78,6 +78,7 @@
             _service = service ?? throw new ArgumentNullException(nameof(service));
             _availableChannels = new List<string>();
             OrderSeries = new System.Collections.ObjectModel.ObservableCollection<IRenderableSeries>();
+            ReferenceAmplitudes = new System.Collections.ObjectModel.ObservableCollection<OrderAmplitudeReading>();
             SamplesPerRevOptions = new List<int> { 64, 128, 256, 512 };
             StatusText = "Select vibration and RPM channels, then click Compute.";
 
@@ -92,6 +93,14 @@
         /// additional FastLineRenderableSeries for reference order markers.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<IRenderableSeries> OrderSeries { get; }
+
+        /// <summary>
+        /// Spectrum amplitudes at the reference orders of the last successful computation, in
+        /// ascending order. An order that the spectrum does not reach has no entry, even when its
+        /// marker is drawn. Each value is read at the exact order, so a peak slightly beside it
+        /// shows up lower than its top.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<OrderAmplitudeReading> ReferenceAmplitudes { get; }
 
         /// <summary>Indicates whether a successful order-spectrum computation is available.</summary>
         public bool HasData
@@ -225,9 +234,10 @@
                 SelectedVibrationChannel = null;
             }
 
-            // Series from the previous channels are removed so the chart never shows results that
-            // belong to another session.
+            // Series and readings from the previous channels are removed so the view never shows
+            // results that belong to another session.
             OrderSeries.Clear();
+            ReferenceAmplitudes.Clear();
             HasData = false;
             StatusText = IsRpmChannelAvailable
                 ? "Select vibration and RPM channels, then click Compute."
@@ -249,8 +259,9 @@
             if (!CanCompute()) return;
 
             // Clearing before the work means that every early return below leaves an empty chart
-            // with HasData false and only the status message.
+            // and no readings, with HasData false and only the status message.
             OrderSeries.Clear();
+            ReferenceAmplitudes.Clear();
             HasData = false;
             StatusText = "Computing order spectrum...";
 
@@ -321,12 +332,19 @@
             double peakAmplitude = FindPeak(result.Amplitudes);
 
             // Every marker uses the same height, the peak of the whole spectrum, rather than the
-            // spectrum value at that order.
+            // spectrum value at that order. That value is published in ReferenceAmplitudes.
             foreach (int refOrder in ReferenceOrders)
             {
                 if (refOrder > result.MaxOrder) continue;
 
-                double amplitudeAtOrder = InterpolateAmplitude(result.Orders, result.Amplitudes, refOrder);
+                // MaxOrder can lie beyond the last bin. The marker is still drawn then, but there
+                // is no spectrum value to report, so the reading is left out.
+                double? amplitudeAtOrder = InterpolateAmplitude(result.Orders, result.Amplitudes, refOrder);
+                if (amplitudeAtOrder.HasValue)
+                {
+                    ReferenceAmplitudes.Add(
+                        new OrderAmplitudeReading(refOrder, amplitudeAtOrder.Value, peakAmplitude));
+                }
 
                 var markerSeries = new XyDataSeries<double, double>
                 {
@@ -399,13 +417,19 @@
 
         /// <summary>
         /// Linear interpolation over orders, which must be in ascending order; a target outside the
-        /// range is clamped to the first or last amplitude.
-        /// </summary>
-        private static double InterpolateAmplitude(double[] orders, double[] amplitudes, double targetOrder)
-        {
-            if (orders.Length == 0) return 0.0;
-            if (targetOrder <= orders[0]) return amplitudes[0];
-            if (targetOrder >= orders[orders.Length - 1]) return amplitudes[orders.Length - 1];
+        /// range gives null, because the amplitude of the nearest bin belongs to another order.
+        /// </summary>
+        private static double? InterpolateAmplitude(double[] orders, double[] amplitudes, double targetOrder)
+        {
+            if (orders.Length == 0) return null;
+
+            int last = orders.Length - 1;
+            if (targetOrder < orders[0] || targetOrder > orders[last]) return null;
+
+            // A target exactly on either end needs no neighbour to interpolate with, which also
+            // covers a spectrum of a single bin.
+            if (targetOrder == orders[0]) return amplitudes[0];
+            if (targetOrder == orders[last]) return amplitudes[last];
 
             for (int i = 0; i < orders.Length - 1; i++)
             {
@@ -419,8 +443,38 @@
             }
 
             // Reached only when no adjacent pair brackets the target, which cannot happen for
-            // ascending orders inside the clamped range.
+            // ascending orders once the range check above has passed.
             return amplitudes[orders.Length - 1];
         }
+    }
+
+    /// <summary>
+    /// Spectrum amplitude read at one reference order, for display beside the order chart.
+    /// </summary>
+    public class OrderAmplitudeReading
+    {
+        /// <summary>
+        /// The peak is only used to derive PercentOfPeak. A peak of 0 leaves nothing to compare
+        /// with, so the share is then reported as 0 instead of NaN.
+        /// </summary>
+        public OrderAmplitudeReading(int order, double amplitude, double peakAmplitude)
+        {
+            Order = order;
+            Label = order + "x";
+            Amplitude = amplitude;
+            PercentOfPeak = peakAmplitude > 0.0 ? 100.0 * amplitude / peakAmplitude : 0.0;
+        }
+
+        /// <summary>Multiple of the rotation frequency, e.g. 2 for the 2x marker.</summary>
+        public int Order { get; }
+
+        /// <summary>Same text as the series name of the matching marker, e.g. "2x".</summary>
+        public string Label { get; }
+
+        /// <summary>Amplitude at the exact order, in the unit of the spectrum.</summary>
+        public double Amplitude { get; }
+
+        /// <summary>Amplitude as a percentage of the highest amplitude in the spectrum.</summary>
+        public double PercentOfPeak { get; }
     }
 }
